A billing number setting only exposes raw strings, so every piece of code that uses one has to know the conventions behind them. It must know that an empty bill type means there is no usable setting, that an empty date rule stands for 业务日期, and which text in ISEDIT means yes. These checks are repeated by hand and can drift apart. The setting should be able to answer these three questions itself, coping with null or empty values. Stored columns, JSON output, defaults and existing property values must stay exactly as they are.

The class is a plain row object: RULEDATETYPE, BILLTYPE and ISEDIT each hand back the string in their backing field and nothing more. Meaning is left to whoever reads them. The comment inside ISEDIT says so outright: it is a string defaulting to "0", not a bool, and code reading it has to compare string values. That is the gap I want to close.

The need is real in the surrounding program. Several controllers test BILLTYPE against an empty string to decide whether a numbering setting applies, and a few others replace an empty RULEDATETYPE with 业务日期 before going on. Each is a small convention, but it belongs to the setting, and the type that owns the data is the natural place to state it once.

I settle on three questions: is this setting configured, which date rule is in effect, and is editing allowed. They become IsConfigured, GetEffectiveRuleDateType and IsEditAllowed. Each sits right after the property it interprets, so somebody reading the raw string finds its meaning next to it.

The first design choice is methods rather than read-only properties. The class carries JsonObject, so Json.NET writes public properties unless told otherwise, and a derived property would add a new field to every response containing a setting. I could put JsonIgnore on each, but the data layer probably also walks properties looking for the column attribute, and I would rather give neither mechanism anything new to consider. Methods are ignored by both, and the parentheses signal that the answer is computed rather than stored.

The second choice is not to push the default into RULEDATETYPE itself. Making the getter return 业务日期 for an empty value, or starting the field with it, would look tidier. It would also change what existing readers and the JSON see, and saving a setting could then write the default into a row that had been left blank. Keeping the raw property untouched and offering the resolved value separately avoids that, and a settings screen can still tell a blank rule from a chosen one.

Taking the date rule with values: today an object whose RULEDATETYPE is "" gives "" to any reader, who must know to substitute. With the new method the property still gives "", while GetEffectiveRuleDateType gives 业务日期. If RULEDATETYPE holds some other text, both give that same text. A null, which the plain setter accepts, also resolves to 业务日期 instead of slipping past a comparison with an empty string.

For that method and for IsConfigured I use string.IsNullOrEmpty rather than the whitespace variant. The controllers compare with exactly "", so a value of a single space counts as filled in for them. If the new methods treated it as empty, a caller that moved over would quietly get a different result. Null is the only extra case I fold in, because a missing value can hardly mean that a bill type was chosen.

IsConfigured looks at BILLTYPE only. A freshly built object has "" there and answers false; one with BILLTYPE "0111" answers true. It deliberately does not require a number rule as well, since the existing checks do not, and a stricter answer under such a general name would surprise people. One consequence deserves a comment: a caller that fills in a fallback bill type first will always get true afterwards, so the question has to be asked before the fallback is applied.

ISEDIT needs more care because its text can arrive in more than one form. The default "0" implies "1" as the affirmative, and that is the value I name as a constant. The data access code fills the property through Convert.ToString on the column, so if the column is a bit type the text would be "True" rather than "1". The column type still has to be checked, but accepting both costs little and neither can reasonably mean no. I compare the word without regard to case, since a value coming from JSON may well be lower case.

So with ISEDIT at "0" the property still returns "0" and IsEditAllowed returns false; with "1" or "True" it returns true. An empty string, which is what Convert.ToString gives for a database null, returns false, and so does null. I also trim before comparing, because a fixed-width column could pad the flag. Anything unrecognised is treated as not allowed, matching the direction of the present default.

Three constants go at the top of the class: the default date rule and the two flag texts. The ISEDIT field takes its starting value from EditDenied, which is still "0", so a new object behaves as before while the yes and no values sit side by side. Constants are static members, so they do not enter the JSON either. Their values are also what saved rows may hold, and the comment on the default date rule says it should not be altered casually.

Two comments have to move with the code. The one in ISEDIT tells readers to compare strings themselves, which stops being the right advice once IsEditAllowed exists, so it should point there. The description at the head of the file should mention that the class now interprets some of its columns, and that those answers are neither mapped nor serialised. I leave the controllers alone: their checks stay valid, and moving them over can follow separately.

A test should pin the unconfigured object first: IsConfigured false, GetEffectiveRuleDateType equal to 业务日期, IsEditAllowed false, with RULEDATETYPE still "" and ISEDIT still "0" after the calls. Then it should cover "1", "True", "true", "1 ", "0", "" and null for the flag, and null, "" and a non-empty text for the other two. Finally, serialising a setting should yield no entry for any of the new names, since that is the promise most easily broken if someone later turns these methods into properties.

@@ -3,6 +3,10 @@
  * RULEBLNO rule, a RULEDATETYPE rule and an ISEDIT flag. GID gets a fresh GUID string per instance
  * and is the primary key, and COMPANYID is tagged InsertNoUpdate. BILLTYPEREF is untagged, so it
  * appears in JSON but has no column mapping.
+ *
+ * IsConfigured, GetEffectiveRuleDateType and IsEditAllowed interpret the raw BILLTYPE, RULEDATETYPE
+ * and ISEDIT strings. They are methods, not properties, so they add nothing to the JSON or to the
+ * column mapping, and they never change the stored values.
  */
 using System;
 using HcUtility.Core;
@@ -17,6 +21,22 @@
     public class SysBillNoSet : ModelObjectBillHead
     {
         /// <summary>
+        /// Date rule that applies when RULEDATETYPE is empty. Saved rows may hold this text, so the
+        /// value must not be changed casually.
+        /// </summary>
+        public const string DefaultRuleDateType = "业务日期";
+
+        /// <summary>
+        /// ISEDIT value meaning that editing is allowed.
+        /// </summary>
+        public const string EditAllowed = "1";
+
+        /// <summary>
+        /// ISEDIT value meaning that editing is not allowed. New objects start with it.
+        /// </summary>
+        public const string EditDenied = "0";
+
+        /// <summary>
         /// The constructor only sets TableName, and GID's new GUID comes from its field
         /// initialiser. An object built to edit an existing row therefore carries an unrelated key
         /// until GID is copied from the stored record.
@@ -97,6 +117,20 @@
         }
 
         /// <summary>
+        /// Returns the date rule to work with: RULEDATETYPE when it is filled in, otherwise
+        /// DefaultRuleDateType. RULEDATETYPE itself stays empty, so saving the object does not
+        /// write the default into a row that was left blank.
+        /// </summary>
+        public string GetEffectiveRuleDateType()
+        {
+            if (string.IsNullOrEmpty(_RULEDATETYPE))
+            {
+                return DefaultRuleDateType;
+            }
+            return _RULEDATETYPE;
+        }
+
+        /// <summary>
         /// 单据类型
         /// </summary>
         private string _BILLTYPE = string.Empty;
@@ -109,6 +143,20 @@
             get { return _BILLTYPE; }
             set { _BILLTYPE = value; }
         }
+
+        /// <summary>
+        /// Tells whether this object holds a usable setting, which is the case once BILLTYPE is
+        /// filled in. A newly created object answers false.
+        /// </summary>
+        /// <remarks>
+        /// Ask before putting a fallback into BILLTYPE, because the answer is always true after
+        /// that. RULEBLNO is not looked at.
+        /// </remarks>
+        public bool IsConfigured()
+        {
+            return !string.IsNullOrEmpty(_BILLTYPE);
+        }
+
         /// <summary>
         /// BILLTYPEREF has no ModelDBAttribute, so it sits beside BILLTYPE on the object and in
         /// JSON only.
@@ -122,17 +170,36 @@
         /// <summary>
         /// 是否可修改
         /// </summary>
-        private string _ISEDIT = "0";
+        private string _ISEDIT = EditDenied;
         /// <summary>
         /// 是否可修改
         /// </summary>
         [ModelDBAttribute]
         public string ISEDIT
         {
-            // ISEDIT is a string defaulting to "0", not a bool, so code reading it compares string
-            // values rather than testing a boolean.
+            // ISEDIT is a string defaulting to "0", not a bool. Use IsEditAllowed() to get a
+            // boolean answer instead of comparing the text.
             get { return _ISEDIT; }
             set { _ISEDIT = value; }
         }
+
+        /// <summary>
+        /// Tells whether ISEDIT allows editing. Null, empty and unknown texts count as not allowed.
+        /// </summary>
+        /// <remarks>
+        /// Besides EditAllowed the word "True" is accepted in any case, because that is the text a
+        /// boolean value turns into when it is converted to a string. Padding is ignored.
+        /// </remarks>
+        public bool IsEditAllowed()
+        {
+            if (string.IsNullOrEmpty(_ISEDIT))
+            {
+                return false;
+            }
+
+            string flag = _ISEDIT.Trim();
+            return flag == EditAllowed
+                || string.Equals(flag, bool.TrueString, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
